The upgrade tip tests only ever step frames while the hold button is down, so nothing shows that releasing it stops the payments. The tests should be able to step frames after a release, and should pin down that the bar and coins stay put until the next hold.

The `Hold` helper sends `OnPress` true, steps `frames` frames and sends `OnPress` false. It then returns, so no frame ever runs while the button is up. Every check on the bar after a hold is therefore taken straight after a release. If the upgrade went on paying after the release, for example because the pressed flag were never cleared, no test would notice.

I want `Hold` to take an optional count of frames to step after the release, defaulting to 0. Existing calls then behave as they do now. A separate helper that only steps frames would also work. But the release and the idle frames after it belong together, and `Hold` already owns the button lookup. Calling `Host.Frame(Scene.Step)` in a loop inside the test would repeat what `Hold` does. Keeping it in one helper also lets later cases say "hold 10, then wait 20" in one call.

The new case opens the tip in zombie mode with 500 coins, the same setup as the first test. There each held frame pays 10 coins, 2% of level 1's 500. Holding 10 frames and then idling 20 should leave 400 coins and a bar at 0.2. Today's `Hold(tip, 10)` gives the same values, but it never runs the 20 idle frames. With the new parameter those frames run, and the values must not move. A second hold of 15 frames then has to carry on from that point rather than restart: 25 paid frames in total give 0.5 of the bar and 250 coins left. The level stays at 0, because the bar is not full.

The counts are chosen so that the idle frames alone would fill the bar from 0.2 to 0.6 if payments leaked. A leak would therefore show clearly in both the coins and the slider value. No other test changes. `Hold` keeps its name, and the two-argument calls compile exactly as before.

@@ -25,12 +25,14 @@
 		return tip;
 	}
 
-	static void Hold(UpgradeTjUI tip, int frames)
+	// Holds the button for `frames` frames, then steps `after` more frames with it released.
+	static void Hold(UpgradeTjUI tip, int frames, int after = 0)
 	{
 		GameObject b = tip.upgradeObj.transform.FindChild("UpgradeBtn").gameObject;
 		b.SendMessage("OnPress", true);
 		for (int i = 0; i < frames; i++) Host.Frame(Scene.Step);
 		b.SendMessage("OnPress", false);
+		for (int i = 0; i < after; i++) Host.Frame(Scene.Step);
 	}
 
 	static void Click(UpgradeTjUI tip, string button)
@@ -87,6 +89,21 @@
 		Click(tip, "OK");
 		Assert.False(tip.upgradeTjUI.activeSelf);
 		Assert.Equal(GameState.WEAPON, GameR.gameState);
+	}
+
+	// Releasing the button stops the payments: frames after the release move neither the bar nor the coins,
+	// and holding again goes on from where it stopped.
+	[Fact]
+	public void ReleasingTheButtonStopsTheBar()
+	{
+		UpgradeTjUI tip = Open(GameMode.ZombieMode, GameState.WEAPON, 500);
+		Hold(tip, 10, 20);
+		Assert.Equal(400, PlayerRManager.player.coins);
+		Assert.Equal(0.2f, tip.defenseSlider.value, 3);
+		Hold(tip, 15);
+		Assert.Equal(250, PlayerRManager.player.coins);
+		Assert.Equal(0.5f, tip.defenseSlider.value, 3);
+		Assert.Equal(0, PlayerRManager.player.deflevel);
 	}
 
 	// Coins run out: the bar stops with the message; OK keeps the part paid, which the next opening shows.
